A notification animation written as a coroutine is only halted when its object is disabled. If a notification moves on while the animation for its previous state is still playing, both run together and fight over the same object, unless each subclass does its own bookkeeping.

Subclasses should be able to supply a coroutine animation for a display state and have the base class play it. It should be cut short as soon as the next valid state arrives or the object is disabled. Existing hooks, their order and the display sound must stay the same, and subclasses that supply nothing must behave as today.

The base class turns a state value into a call to one of its hooks, and that is where its involvement ends. A subclass that animates over several frames probably starts a coroutine from its hook, but the base never learns that this happened. The only place where it halts anything is `OnDisable`, through `StopAllCoroutines`. Between two state changes on an enabled object, nothing in the base ends the earlier animation.

Take a notification that receives `Opening` and then `Closing` before the opening movement has finished. Under the present lines `OnOpeningState` runs and starts its coroutine, then `OnClosingState` runs and starts another. Both are alive, and if both write the same position or alpha, the result depends on which one writes last in each frame. A subclass can avoid this by keeping its own coroutine handle and stopping it in every hook.

The shortest remedy is to call `StopAllCoroutines` at the start of each accepted state. I reject it because it reaches too far. A subclass may have a coroutine that is meant to outlive a state, such as a pulse or a delayed sound, and today that coroutine survives until disable. Ending it on a state change would alter subclasses that never asked for the new behaviour. The base should stop only what it started itself.

So I let the subclass hand over the animation instead of starting it. A virtual `GetStateTween` takes the state and returns an `IEnumerator`, with null as the default meaning that there is nothing to play. I prefer one method to four parallel ones, because the base asks a single question and needs no second switch that has to be kept in step with the first. A subclass that does not override it gets null every time, so no coroutine is started for it and its hooks are called just as before.

The order within a state matters. The previous tween stops first, so that a hook which sets a starting pose is not overwritten by a leftover animation. Then the existing switch runs untouched, including the sound check for `Display`, and only after that does the new tween start. With the same `Opening` then `Closing` sequence and both animations supplied this way, the opening tween is stopped before `OnClosingState` is called, and only the closing tween remains. If `Display` arrives twice, the hook still runs twice, and a supplied tween starts over with the second call.

An id that matches no `NotificationDisplayState` is logged and returns before any of this. I keep the stop after that return, so an ignored value such as -1 does not freeze an animation that is still valid. Under the new lines an opening tween in progress simply continues when such a value arrives, and no hook is called.

Re-entrancy is the part that needs care. A hook may itself push the view into another state, in which case the inner change is handled completely before the outer call resumes. Without protection, the outer call would then start the tween of a state that is already over. I keep a counter, `_stateChange`, which goes up each time the state tween is stopped. `SetNewValue` remembers its value before the switch and starts a tween only if it is unchanged afterwards. If `OnDisplayState` triggers `Closing`, the closing tween starts in the inner call and the outer one leaves it alone.

The same can happen one step later, since `StartCoroutine` runs the first part of the routine before it returns. If that part causes a new state, the base has no handle yet with which to stop it. `StartStateTween` therefore takes the counter before it asks for the tween and compares it after starting. When the two differ, it stops the routine it has just started and leaves `_stateTween` as the inner call set it. The null check there is for the case where Unity hands back no coroutine object.

Disabling goes through the same helper before `StopAllCoroutines`. That clears the stored handle, so a re-enabled object does not hold on to a dead coroutine, and it also moves the counter. A hook that deactivates its own object is thereby covered: `OnDisable` runs inside the hook, the counter differs afterwards, and no coroutine is started on an inactive object. This relies on subclasses calling the base version when they override `OnDisable`, which they already need for the unsubscription.

One limit should be written down for whoever overrides the method. Stopping a coroutine does not stop another one that it launched separately with `StartCoroutine`, so an animation built from such pieces would leave the inner piece running until disable. I state that in the comment on `GetStateTween`. A tween that ends by moving the view to the next state is fine: it is stopped while executing, finishes its current step and does not resume. The comment at the top of the class also needs to describe the new behaviour.

A play-mode test with a small subclass that records its steps should pin this down. It should check that a second valid state ends the first tween before the second hook runs, that an undefined id leaves the tween alive, and that disabling ends it. Two further cases matter most: a hook that triggers another state, and a tween whose first step does so, each leaving only the later tween running. A subclass with no override should show the same hook calls as now, and a coroutine it starts itself should survive a state change.

@@ -2,10 +2,12 @@
  * Base for notification animations. While enabled, it listens to its NotificationBaseView's
  * state-change event, turns the int into a NotificationDisplayState and calls the matching virtual
  * hook, which subclasses override to animate. The Display state first calls a sound hook when the
- * main scene view model exists and has sound enabled. Disabling unsubscribes and stops this
- * object's coroutines.
+ * main scene view model exists and has sound enabled. A subclass can also supply a coroutine
+ * tween for a state; it starts after the hook and is stopped when the next valid state arrives.
+ * Disabling unsubscribes and stops this object's coroutines.
  */
 using System;
+using System.Collections;
 using Assets.Core.Dependencies.Logging;
 using Assets.Mobile.ViewModel.Base.Helpers;
 using Assets.Core.ViewModel;
@@ -24,6 +26,17 @@
         /// </summary>
         protected static readonly ILog Log = LogManager.GetLogger((System.Reflection.MethodBase.GetCurrentMethod()).DeclaringType);
         public NotificationBaseView NotificationView;
+
+        /// <summary>
+        /// Running tween from GetStateTween, or null. Coroutines a subclass starts on its own are
+        /// not tracked here.
+        /// </summary>
+        private Coroutine _stateTween;
+        /// <summary>
+        /// Goes up with every accepted state and on disable, so that a call which is still in
+        /// progress can tell that it has been overtaken.
+        /// </summary>
+        private int _stateChange;
 
         /// <summary>
         /// Only logs a missing view reference; the enable and disable handlers then skip the event.
@@ -54,6 +67,7 @@
             {
                 NotificationView.OnStateChanged -= SetNewValue;
             }
+            StopStateTween();
             StopAllCoroutines();
         }
 
@@ -67,6 +81,9 @@
                 return;
             }
             var s = (NotificationDisplayState) value;
+            // Stopped before the hook runs, so the old tween cannot overwrite what the hook sets.
+            StopStateTween();
+            var change = _stateChange;
             switch (s)
             {
                 case NotificationDisplayState.None:
@@ -85,6 +102,41 @@
                 case NotificationDisplayState.Closing:
                     OnClosingState();
                     break;
+            }
+            // A hook may itself have brought on another state or disabled this object.
+            if (change == _stateChange)
+            {
+                StartStateTween(s);
+            }
+        }
+
+        private void StartStateTween(NotificationDisplayState state)
+        {
+            var change = _stateChange;
+            var tween = GetStateTween(state);
+            if (tween == null)
+            {
+                return;
+            }
+            var started = StartCoroutine(tween);
+            // The first step runs inside StartCoroutine and can already bring on the next state.
+            if (change == _stateChange)
+            {
+                _stateTween = started;
+            }
+            else if (started != null)
+            {
+                StopCoroutine(started);
+            }
+        }
+
+        private void StopStateTween()
+        {
+            _stateChange++;
+            if (_stateTween != null)
+            {
+                StopCoroutine(_stateTween);
+                _stateTween = null;
             }
         }
 
@@ -105,5 +157,15 @@
 
         protected virtual void OnPlaySound()
         { }
+
+        /// <summary>
+        /// Coroutine tween for a state, started after the state's hook; null means there is none.
+        /// It is stopped when the next valid state arrives, even the same one again, and on
+        /// disable. Coroutines it launches with StartCoroutine are stopped only on disable.
+        /// </summary>
+        protected virtual IEnumerator GetStateTween(NotificationDisplayState state)
+        {
+            return null;
+        }
     }
 }
